The base class for output only functions explains its one rule, that input is not supported, over and over: on the class, above the members that enforce it and again inside their bodies, each time in different words. The constructor documentation meanwhile carries empty parameter entries and says nothing useful. Someone has to read several overlapping remarks to learn that two members do almost nothing. Please have the rule explained once, and make each member as short as what it does. Behaviour must stay exactly as it is, including signatures, return values, and the exception type and message.

The class has one idea: a function built on it never takes input. Three things in the code carry that idea. The constructor passes InputValidity.None to the base, Input is sealed and throws, and SetInputValidity is sealed and returns false. The code for this is tiny, but the prose around it is not. The class summary says input is unsupported, the summary on Input says "Only output only is allowed", a two-line comment in its body explains the sealing, and SetInputValidity explains itself once above the signature and once more inside the braces.

The cost is in reading and upkeep. SetInputValidity has a summary saying it always returns false and that input validity can never be changed, followed by a body comment saying that you cannot set the input validity, followed by return false. That is one fact told three times for one statement. If the rule is ever reworded, each copy has to be found and kept in agreement. The first constructor has the opposite trouble: "Protected constructor" repeats the modifier, and its three param entries are empty, so they take up space without telling a subclass author anything.

I want the reason for the rule to live on the class, since it is a property of the class and not of any single member. The class summary can say that construction passes no input validity and that the two input members are sealed, which is why a derived class cannot accept input or turn it on. Then Input only needs to say that input reaching it is an error, and SetInputValidity only that it returns false whatever it is given. The constructor summary can say what is useful there: it starts from a ready made function id, and the validities, units and LED colour are the same for every derived class, which the base call directly below confirms.

With the repeated comments gone, each of the two overrides is a single statement, so I write them as expression bodies. I considered keeping the braces and only trimming the comments, but a one-statement member reads best as a single expression, and the sealed signature sits right beside its result. A throw expression as a method body needs C# 7, which the project probably already compiles with; that should be checked before merging. I also considered a shared helper for the refusal, but the two members refuse in different ways, one by throwing and one by returning false, so there is no common logic to pull out.

Nothing a caller sees may move. For example, SetInputValidity(InputValidity.None) returns false today and returns false afterwards, and passing false for prepareAgain gives the same answer, because neither argument is read in either form. Calling Input with any ValueEventArgs, even null, throws InvalidOperationException with the text "Can not provide input to an OutputOnlyAssignerFunction" both before and after. That text names a class other than the one it stands in, which is awkward, but something may match on it, so it stays untouched.

The signatures also stay as they are: both overrides remain sealed, prepareAgain still defaults to true, and the constructor keeps its parameter names, since a subclass may pass activeManager by name. Some of those names fit their types poorly, yet renaming them could break such a subclass for a purely cosmetic gain. Dropping the empty param entries loses no information. It also should not raise a missing-parameter documentation warning on these members, because that warning concerns members where only some parameters are described, and here none will be.

A test needs a small concrete subclass that exposes the protected Input. It should pin down that Input throws InvalidOperationException with the exact message, and that SetInputValidity returns false for several validities with prepareAgain both true and false. Such a test should pass against the present code as well as the simplified form, which is the right check for a change that is meant to alter only how the class reads.

@@ -6,18 +6,18 @@
 namespace SolraLor.GenericControl
 {
     /// <summary>
-    /// Base class for output only audio functions i.e. functions that do not support input
+    /// Base class for output only audio functions i.e. functions that do not support input.
+    /// Construction passes no input validity to the base and both input members are sealed, so a
+    /// derived class can neither accept input nor turn it on afterwards.
     /// </summary>
     public abstract class PackageEventArgsServerLayout : AssignerFunction
     {
         #region Construction
 
         /// <summary>
-        /// Protected constructor
+        /// Creates the function from a ready made function id. The validities, units and LED colour
+        /// are the same for every derived class.
         /// </summary>
-        /// <param name="nextPropStore"></param>
-        /// <param name="syncObjectCache"></param>
-        /// <param name="activeManager"></param>
         protected PackageEventArgsServerLayout(FunctionId nextPropStore, DisplayAs syncObjectCache, ValueEventArgs activeManager = null)
             : base(nextPropStore, syncObjectCache, activeManager, InputValidity.None, OutputValidity.Double, DisplayUnits.Normalised, LedColourType.Output, true)
         {
@@ -41,25 +41,15 @@
         #region Overrides
 
         /// <summary>
-        /// Only output only is allowed
+        /// Treats any input that reaches it as an error
         /// </summary>
-        /// <param name="e"></param>
-        protected sealed override void Input(ValueEventArgs e)
-        {
-            // Sealed so that no derived class can accept input. Any input that reaches it is
-            // treated as an error.
+        protected sealed override void Input(ValueEventArgs e) =>
             throw new InvalidOperationException("Can not provide input to an OutputOnlyAssignerFunction");
-        }
 
         /// <summary>
-        /// Always returns false and ignores the arguments, so input validity can never be changed
-        /// after construction.
+        /// Always returns false and ignores the arguments
         /// </summary>
-        public sealed override bool SetInputValidity(InputValidity validity, bool prepareAgain = true)
-        {
-            //You cannot set the input validity of an output only assigner function
-            return false;
-        }
+        public sealed override bool SetInputValidity(InputValidity validity, bool prepareAgain = true) => false;
         #endregion
     }
 }
